When the child figure is released, it always drops to layer 0, and only its own object and direct children change. Grandchildren such as nested limbs or colliders keep their old layer and can keep colliding or rendering as if still attached. The same applies to the player's body part that is let go a second later. Designers should be able to pick the layer the released parts go to. They should also be able to choose whether the whole hierarchy follows or only the direct children. Existing scenes must keep today's behaviour unless someone changes these settings.

When the figure comes loose, `After_Break` calls `Baby_ChangeLayer`. That method sets `this.gameObject.layer = 0` and then loops `foreach (Transform tran in transform)`. The existing comment says this loop visits only direct children, so grandchildren keep their layers. Three seconds later `Delay_After_Break` sets the figure's own layer to 0 again. `Ghe_roi` repeats the same two-level pattern on `PlayerControll_An.instance.bodyList[12]`: it sets that object's layer to 0 and then its direct children's. Layer 0 is written as a literal in five places, and the depth is fixed at one level of children.

The gap is real for any prefab nested more than one level deep. Take a figure whose child "Arm" has a grandchild "Hand" on layer 8. Today the root and Arm end up on layer 0 and Hand stays on 8. Hand's collider then probably still follows whatever collision matrix applied while the figure was attached. Nothing in the code lets a designer change this, and there is no way to send released parts to a dedicated layer either. Layer 0 is the only option.

I want two serialized options on the component. The first is `releasedLayer`, an int that defaults to 0. The second is `includeAllDescendants`, a bool that defaults to false. With both at their defaults every layer assignment matches today's. The tests add the component by reflection and only set `Ahh_Clips`, so they get the field initializers and see no difference. I put `[Range(0, 31)]` on the layer so the inspector cannot hold a value Unity's layer setter would reject. Mass, gravity and the delays stay as they are. They are separate concerns and this change is about layers only.

The core of the change is one helper, `Move_To_Released_Layer(Transform root)`. It sets `root.gameObject.layer` to `releasedLayer` and then walks `root`'s direct children. When `includeAllDescendants` is false, it sets each child's layer directly, exactly as the two loops do now. When it is true, it recurses into each child. The recursive call sets that child's layer first and then continues downward, so every level is covered exactly once. I keep the comment about direct-child enumeration, reworded next to the branch, because it now explains why the recursive option exists.

`Baby_ChangeLayer` becomes a single call with the figure's own transform. I keep the method and its name because `After_Break` calls it and it reads well there. `Ghe_roi` replaces its layer line and loop with the same call on `bodyList[12].transform`. The two joint-disabling lines above it stay untouched. Routing both places through one helper means the figure and the player's released part can never disagree about depth or target layer.

`Delay_After_Break` also has to change, even though it only touches the figure's own object. If it kept writing 0, a designer who chose layer 9 would see the figure move to 9 at the break and then snap back to 0 three seconds later. Its children would stay on 9, which splits the hierarchy. Writing `releasedLayer` there keeps the later write idempotent. I leave it as a single-object assignment rather than calling the helper, because today it only resets the root and I don't want to widen what that delayed step does.

Some edge cases. A leaf object with no children is just set and the loop does nothing. Deep hierarchies recurse once per level, and figure prefabs are shallow, so stack depth is no concern. Objects under the figure that are created between the break and the three-second reset are not revisited by `Delay_After_Break`. That matches today's behaviour for children. The recursion enumerates a Transform while changing only layers, never parenting, so the enumeration is safe.

A worked example. Suppose root "Son" is on layer 8, child "Arm" is on 8 and grandchild "Hand" is on 8. With the defaults, after `After_Break` Son and Arm are on 0 and Hand is still on 8, the same as now. After three seconds Son is written to 0 again. Now set `releasedLayer` to 9 and `includeAllDescendants` to true. Son, Arm and Hand all go to 9 immediately, and the delayed write keeps Son on 9. One second after that, `bodyList[12]` and its entire subtree go to 9 as well.

The header comment describes layer 0 and direct children as fixed facts, so I reword it. It should say the parts move to the released layer, which is 0 unless set otherwise, and that only direct children follow unless the whole hierarchy is chosen. The field docs state the defaults so a designer knows leaving them alone changes nothing.

A test should build a three-level figure and call `BabyOut`. It should assert that by default the grandchild keeps its original layer while the root and child go to 0. It should then turn on the recursive option with layer 9 and assert that all three levels read 9, both right after the call and after the three-second delay has passed.

@@ -2,9 +2,10 @@
  * Controls a child figure held to the body by a HingeJoint2D and lets it fall free. This happens
  * when a joint breaks, an Enemy, Explorer or Enemy_Drag trigger touches it, or BabyOut is called.
  * After_Break sets isBreak, screams, gives the body mass 5 and gravity, and moves it and its
- * direct children to layer 0. Three seconds later it plays the player's clip 6. One second after
- * that it releases the hinge and spring joints of the player's bodyList[12] and moves that part to
- * layer 0.
+ * children to the released layer (layer 0 unless set otherwise; only direct children unless the
+ * whole hierarchy is chosen). Three seconds later it plays the player's clip 6. One second after
+ * that it releases the hinge and spring joints of the player's bodyList[12] and moves that part
+ * and its children to the released layer the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// Random screams pick from this array, so an empty array fails there.
     /// </summary>
     [SerializeField] private AudioClip[] Ahh_Clips;
+
+    /// <summary>
+    /// Layer that released parts move to. Defaults to 0, the layer used before this was configurable.
+    /// </summary>
+    [SerializeField, Range(0, 31)] private int releasedLayer = 0;
+
+    /// <summary>
+    /// When true, every descendant moves to the released layer; when false, only direct children do.
+    /// </summary>
+    [SerializeField] private bool includeAllDescendants = false;
     bool isBreak;
 
 
@@ -48,7 +59,7 @@
     IEnumerator Delay_After_Break(float _timer)
     {
         yield return new WaitForSeconds(_timer);
-        this.gameObject.layer = 0;
+        this.gameObject.layer = releasedLayer;
 
         if (!GameManager.instance.isGameOver)
         {
@@ -96,12 +107,24 @@
 
     private void Baby_ChangeLayer()
     {
-        this.gameObject.layer = 0;
+        Move_To_Released_Layer(transform);
+    }
 
-        // Enumerating a Transform visits only direct children, so grandchildren keep their layers.
-        foreach (Transform tran in transform)
+    private void Move_To_Released_Layer(Transform root)
+    {
+        root.gameObject.layer = releasedLayer;
+
+        // Enumerating a Transform visits only direct children; recursing reaches grandchildren too.
+        foreach (Transform tran in root)
         {
-            tran.gameObject.layer = 0;
+            if (includeAllDescendants)
+            {
+                Move_To_Released_Layer(tran);
+            }
+            else
+            {
+                tran.gameObject.layer = releasedLayer;
+            }
         }
     }
 
@@ -113,10 +136,6 @@
         // this one-second wait.
         PlayerControll_An.instance.bodyList[12].myHingeJoints[0].enabled =false;
         PlayerControll_An.instance.bodyList[12].mySpringJoints[0].enabled =false;
-        PlayerControll_An.instance.bodyList[12].gameObject.layer = 0;       
-        foreach (Transform _tran in PlayerControll_An.instance.bodyList[12].transform)
-        {
-            _tran.gameObject.layer = 0;
-        }
+        Move_To_Released_Layer(PlayerControll_An.instance.bodyList[12].transform);
     }
 }
